SetMode and SetToolbarSize raise ModeChanged and ToolbarSizeChanged on every call, even when the value is the same as last time. Hosts that only care about real changes get redundant notifications. Add an opt-in way to suppress them, leaving today's behaviour as the default.

SetMode and SetToolbarSize are the outbound half of the bridge. Each one checks whether its event has subscribers and, if so, raises it with the id it was given. The control does not remember what it last reported. The view calls SetMode(GetToolId(documentCommand)) and SetToolbarSize(ToolbarSizeValue+32780), probably whenever a command runs or the size control is touched. Repeating the same tool or size therefore produces a stream of identical ModeChanged or ToolbarSizeChanged notifications. A host that does real work in those handlers, such as relayout or mode switching, repeats that work for nothing.

The fix belongs in this control rather than in every subscriber, because the control is the only place that sees every outgoing value. Filtering on the view side would have to be repeated for each command path. I make the filter opt-in through a public bool property marked ComVisible(false), like SetMode itself, so the COM surface stays unchanged. Its default is false, so existing hosts keep getting every notification. The last mode id and the last toolbar size go into two separate nullable longs. Mode ids and sizes are unrelated, and a nullable value means the first call always raises, whatever the id is.

Both methods record the value on every call, even when suppression is off. A host that switches suppression on partway through therefore compares against the true previous value and not a stale one. The value is recorded before the handlers run, so if a handler throws, the next identical call is still suppressed. The exception still reaches the caller as it does today. The methods have no dispatcher marshalling, so the comparison is not synchronized. That is fine as long as the view calls them from its own UI thread, which it probably does.

Example: SetMode(5) twice. Today, and with the option off, ModeChanged fires twice. With the option on, it fires once. SetMode(5), SetMode(7), SetMode(5) fires three times either way, because only consecutive repeats are filtered. A test should pin these sequences down, along with the fact that mode and size are tracked independently.

@@ -33,6 +33,16 @@
         public delegate void ToolbarSizeChangedHandler(long id);
         public event ToolbarSizeChangedHandler ToolbarSizeChanged;
 
+        /// <summary>
+        /// When true, SetMode and SetToolbarSize do not raise their event if the value equals the
+        /// one passed on the previous call. Off by default, so every call raises.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SuppressRepeatedNotifications { get; set; }
+
+        private long? _lastModeId;
+        private long? _lastToolbarSize;
+
         public event Action<long, bool> PressButtonEvent;
         public event Action<string> ViewModeEvent;
         public event Action<long> ToolbarSizeEvent;
@@ -198,6 +208,12 @@
         [ComVisible(false)]
         public void SetMode(long id)
         {
+            bool repeated = _lastModeId == id;
+            _lastModeId = id;
+            if (SuppressRepeatedNotifications && repeated)
+            {
+                return;
+            }
             if (ModeChanged != null)
             {
                 ModeChanged(id);
@@ -207,6 +223,12 @@
         [ComVisible(false)]
         public void SetToolbarSize(long id)
         {
+            bool repeated = _lastToolbarSize == id;
+            _lastToolbarSize = id;
+            if (SuppressRepeatedNotifications && repeated)
+            {
+                return;
+            }
             if (ToolbarSizeChanged != null)
             {
                 ToolbarSizeChanged(id);
